The offset detail reply comes only as JSON or as a base64 .xls workbook built from a template, so anyone who wants the figures in another tool has to unpack a workbook first. Let a request with ResType set to "CSV" get the same offset rows as plain comma-separated text: the workbook's heading for the years that have one, then the column names, each row labelled with its period, and a closing row totalling the offset amounts. A failed export should answer with "ERROR~" and the message. The JSON and XLS replies must stay as they are.

The offset action decides its reply format with one test: when ResType is "XLS" it calls sendExcelResponse, and anything else falls through to the JSON reply. A request that asks for "CSV" today is therefore not refused; it quietly gets JSON. The only tabular form is the workbook, and that arrives as base64 text which the receiver has to decode and open before a single figure can be used. A plain text form is a natural third value for the same parameter.

Most of what the new form needs already sits inside sendExcelResponse. The method holds the list of columns worth exporting in a "~"-delimited literal, and it builds the three heading lines for AssYear 2019 or later. If I write a second export beside it with its own copies, the two drift apart the first time somebody adds a column. So I move the column list into a static array and the heading into a small method, and let both exports use them.

The move must not alter the workbook. The present filter wraps each column name in "~" and looks for it in the literal, which is an exact, case-sensitive match for any ordinary name. Calling Contains on an array of the same thirteen names gives the same answer: "ci" stays, "c" goes, "CI" goes. The backward loop and the removal by name remain, so the workbook keeps its columns in the order the table delivers them.

The heading moves just as directly. Under the present lines it is built only when Convert.ToInt16(AssYear) is at least 2019. The new getOffsetHeading returns null for earlier years and the same one-column table otherwise, and the workbook code writes it when it is not null, with the same sheet name and the same 0 and 1 arguments. It still reads GSTPARTYNAME and GSTIN from the session and still throws if either is missing, at the same point in the workbook code as before, so the catch there goes on turning that into the reply text.

I consider deriving the text from the finished workbook, but that means a template copy, a write and a read back for something that is only strings. I also consider converting the JSON reply on the client, but every caller would then need its own column list and heading. Building the text from the DataTable that the action already has in hand is the shortest path, and it touches no file on disk.

One difference between the two forms matters. The workbook code drops the first two columns by position before it filters, and the template presumably carries the row labels for them. Plain text has no template, so without a label nobody could tell one row from the next. The text export therefore puts the Period column first and follows it with the shared export columns. It works from the table as it arrives and removes nothing from it.

The shared columns go out in the array's order, and a column that the table lacks is skipped, much as the workbook simply never shows a column that is absent. Period is different: if it is missing, reading it throws and the request gets an error. I prefer that to a file of unlabelled figures.

For the closing row I add up only the ten amounts, ci through fs. The two date columns obviously have no sum. I leave trnovr blank as well, because whether turnover in separate rows may be added together is a question about the data that I would have to check, and a wrong total is worse than an empty cell. The sums go through the existing obz helper, so a null or unreadable cell counts as zero, and they accumulate as decimal so that paise do not pick up binary rounding noise.

Take a request with ResType "CSV", AssYear "2019" and two rows whose cc values are 100.10 and 200.20. Under the present lines the test for "XLS" fails and the JSON reply goes out. Under the new lines the reply opens with "Consolidated CMP-08 Offset Summary", then the party name with the GSTIN in brackets, then the "F.Y." line and an empty line. After that come the column names starting "Period,trnovr,ci,cc", the two rows, and a last row that starts with "Total", has an empty trnovr cell and shows 300.30 under cc.

With AssYear "2018" the same request has no heading at all, and the text starts directly with the column names. That follows the workbook, which writes its heading only from 2019. Using the same rule keeps the two exports consistent, and a single method decides it for both. When there are no rows I leave out the total, since a line of zeros would suggest that something had been counted.

Cells need some care because this is text. A party name may well contain a comma, and unquoted it would split across two columns, so a cell with a comma, a quote or a line break is wrapped in quotes with inner quotes doubled. Numbers are written with the invariant culture, so a server set to a decimal comma cannot break the columns. A cell that holds a real DateTime is written as, for example, 05-Jul-2019, which cannot be misread as month first; if the dates are stored as text they pass through as they are.

Failure needs a clearer signal than the workbook gives. There the reply on an exception is the bare message, which at least does not look like a workbook once decoded. In a text reply a bare message would pass for a one-line file. So the text export prefixes "ERROR~", the marker this page already uses for failed writes. A missing result gets the same prefix with dcn.LastError, and the text/csv content type is set only when the text has been built.

The call to SendResponse stays outside the try, as in the workbook method. Response.End normally raises a ThreadAbortException, and catching that inside the method would turn a good export into an error message. Because the response ends there, the JSON code after the format test is not reached for "CSV" either, and the comment above that test has to name both values now.

A test should pin the reply for "CSV" with a 2019 year and with a 2018 year, including the 300.30 total and the blank turnover cell. It should cover a party name with a comma, a null amount, an empty table and a missing session value, which must give a reply beginning "ERROR~". For the workbook it is worth comparing the sheet before and after for one year on each side of 2019, since that code now leans on the shared list and heading. A request with no ResType should still return JSON.

@@ -5,7 +5,8 @@
  * usp_gst_GstrNOffsetDetail. When a row's amounts are all zero, checkOffsetData pulls that
  * period's summary JSON and inserts its liability and debit entries through addDetail, then the
  * rows are read again. Optionally, sendExcelResponse fills a spreadsheet template and returns it
- * as base64. Each reply ends the request through SendResponse.
+ * as base64, or sendCsvResponse returns the same rows as comma-separated text with a total row.
+ * Each reply ends the request through SendResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using EvraNia.CommFunctions;
 using System.Collections.Specialized;
 using Newtonsoft.Json;
@@ -39,6 +42,15 @@
     /// </summary>
     string __sCodeNo;
     string __Period;
+    /// <summary>
+    /// The offset amounts that the CSV export adds up in its closing row.
+    /// </summary>
+    private static readonly string[] offsetAmountColumns = { "ci", "cc", "cs", "ce", "ti", "tc", "ts", "te", "fc", "fs" };
+    /// <summary>
+    /// The offset columns that both exports show. The CSV export also writes them in this order,
+    /// while the workbook keeps the order of the table.
+    /// </summary>
+    private static readonly string[] offsetExportColumns = { "trnovr", "ci", "cc", "cs", "ce", "ti", "tc", "ts", "te", "fc", "fs", "fdate", "ddate" };
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -142,10 +154,12 @@
                     if (checkOffsetData(dsgst4))
                         dsgst4 = dcn.FillDataset("usp_gst_GstrNOffsetDetail", "@Qtype~@codeno~@assyear", new object[] { 501, sCodeNo, sYear });
 
-                    // sendExcelResponse ends the response itself, so the JSON reply below is
-                    // reached only when ResType is not "XLS".
+                    // sendExcelResponse and sendCsvResponse end the response themselves, so the
+                    // JSON reply below is reached only when ResType is neither "XLS" nor "CSV".
                     if (!string.IsNullOrEmpty(q["ResType"]) && q["ResType"] == "XLS")
                         sendExcelResponse(dsgst4);
+                    else if (!string.IsNullOrEmpty(q["ResType"]) && q["ResType"] == "CSV")
+                        sendCsvResponse(dsgst4);
 
                     // The reply is "{}" when there is no result. Otherwise the first two tables
                     // are named "dt" and "ot" before serializing.
@@ -351,7 +365,7 @@
     }
     /// <summary>
     /// Copies the template workbook to a file with a unique name and reduces the first table to the
-    /// listed columns. For AssYear 2019 or later it writes a three-line heading. It then writes the
+    /// offsetExportColumns. For AssYear 2019 or later it writes a three-line heading. It then writes the
     /// data, reads the file back, deletes it and replies with base64 text. If any step throws, the
     /// reply is the exception message instead.
     /// </summary>
@@ -391,22 +405,12 @@
             // to be checked.
             for (int i = dsDt.Tables[0].Columns.Count-1; i>=0  ; i--)
             {
-                if(!("~trnovr~ci~cc~cs~ce~ti~tc~ts~te~fc~fs~fdate~ddate~".Contains("~" + dsDt.Tables[0].Columns[i].ColumnName + "~")))
+                if (!offsetExportColumns.Contains(dsDt.Tables[0].Columns[i].ColumnName))
                     dsDt.Tables[0].Columns.Remove(dsDt.Tables[0].Columns[i].ColumnName);
             }
-            if (Convert.ToInt16(AssYear) >= 2019)
-            {
-                DataTable dt1 = new DataTable("T");
-                dt1.Columns.Add("A");
-                dt1.Rows.Add(new object[] { "Consolidated CMP-08 Offset Summary" });
-                // Reads GSTPARTYNAME and GSTIN from the session, and throws into the catch when
-                // either is missing.
-                string companyname = Session["GSTPARTYNAME"].ToString() + "(" + Session["GSTIN"].ToString() + ")";
-                dt1.Rows.Add(new object[] { companyname });
-                dt1.Rows.Add(new object[] { ("F.Y." + sYear) });
-
+            DataTable dt1 = getOffsetHeading();
+            if (dt1 != null)
                 objExcelLib.FillTableInExcel(ExcelFilePath, dt1, "Offset Summary", 0, 1);
-            }
             objExcelLib.FillTableInExcel(ExcelFilePath, dsDt.Tables[0], "Offset Summary", 6, 2);
             bytes = File.ReadAllBytes(ExcelFilePath);
             File.Delete(ExcelFilePath);
@@ -418,6 +422,106 @@
             sRes = ex.Message;
         }
         SendResponse(sRes);
+    }
+    /// <summary>
+    /// Builds the three heading lines that both exports show, or gives null when AssYear is before
+    /// 2019. It reads GSTPARTYNAME and GSTIN from the session and throws when either is missing, so
+    /// it is called inside the try block of each export.
+    /// </summary>
+    private DataTable getOffsetHeading()
+    {
+        if (Convert.ToInt16(AssYear) < 2019)
+            return null;
+
+        DataTable dtHead = new DataTable("T");
+        dtHead.Columns.Add("A");
+        dtHead.Rows.Add(new object[] { "Consolidated CMP-08 Offset Summary" });
+        string companyname = Session["GSTPARTYNAME"].ToString() + "(" + Session["GSTIN"].ToString() + ")";
+        dtHead.Rows.Add(new object[] { companyname });
+        dtHead.Rows.Add(new object[] { ("F.Y." + sYear) });
+        return dtHead;
+    }
+    /// <summary>
+    /// Replies with the offset rows as comma-separated text. A failure is sent as "ERROR~" plus the
+    /// message, because a bare message could be taken for the exported text.
+    /// </summary>
+    private void sendCsvResponse(DataSet dsDt)
+    {
+        string sRes = string.Empty;
+        try
+        {
+            if (dsDt == null || dsDt.Tables.Count == 0)
+                sRes = "ERROR~" + dcn.LastError;
+            else
+            {
+                sRes = getOffsetCsv(dsDt.Tables[0]);
+                Response.ContentType = "text/csv";
+            }
+        }
+        catch (Exception ex)
+        {
+            sRes = "ERROR~" + ex.Message;
+        }
+        SendResponse(sRes);
+    }
+    /// <summary>
+    /// Writes the heading, the column names, one line per offset row and a closing total row. The
+    /// total row is left out when there are no offset rows.
+    /// </summary>
+    private string getOffsetCsv(DataTable dtOffset)
+    {
+        StringBuilder sb = new StringBuilder();
+        DataTable dtHead = getOffsetHeading();
+        if (dtHead != null)
+        {
+            foreach (DataRow dr in dtHead.Rows)
+                sb.AppendLine(csvCell(dr["A"]));
+            sb.AppendLine();
+        }
+
+        // There is no template to label the rows here, so the period leads each line.
+        List<string> cols = new List<string>();
+        cols.Add("Period");
+        cols.AddRange(offsetExportColumns.Where(c => dtOffset.Columns.Contains(c)));
+        sb.AppendLine(string.Join(",", cols.Select(c => csvCell(c))));
+
+        foreach (DataRow dr in dtOffset.Rows)
+            sb.AppendLine(string.Join(",", cols.Select(c => csvCell(dr[c]))));
+
+        if (dtOffset.Rows.Count > 0)
+        {
+            List<string> totals = new List<string>();
+            totals.Add("Total");
+            foreach (string col in cols.Skip(1))
+            {
+                // Turnover and the dates are not offset amounts, so their cells stay empty.
+                if (!offsetAmountColumns.Contains(col))
+                {
+                    totals.Add("");
+                    continue;
+                }
+                decimal total = 0;
+                foreach (DataRow dr in dtOffset.Rows)
+                    total += Convert.ToDecimal(obz(dr[col]));
+                totals.Add(total.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            sb.AppendLine(string.Join(",", totals));
+        }
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Turns a value into one CSV cell. Null and DBNull give an empty cell, and text that holds a
+    /// comma, a quote or a line break is quoted.
+    /// </summary>
+    private string csvCell(object oo)
+    {
+        if (oo == null || DBNull.Value.Equals(oo)) return "";
+        string sCell = oo is DateTime
+            ? ((DateTime)oo).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture)
+            : Convert.ToString(oo, CultureInfo.InvariantCulture);
+        if (sCell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            sCell = "\"" + sCell.Replace("\"", "\"\"") + "\"";
+        return sCell;
     }
     /// <summary>
     /// Response.End stops page processing, so no code after a SendResponse call runs.
